A quick double tap on either privacy link opens the same external page twice, because every tap goes straight through to opening the link. The same can happen when a go-online dialog hands back its navigation just after the link has already opened. A repeat of the same link within about a second should be ignored. A different link, or the same link later, should still open normally.

Today both handlers call CheckOnlineAndProceed with a navigation action. When the setting says online, that action runs at once and ends in OpenLink, which builds an absolute Uri and passes it to FwUtils.OpenExternalLink. Nothing remembers that a link has just been opened. Two taps that arrive close together, which touch input produces easily, each launch the external page. The user ends up with two browser instances or two tabs on the same address. The offline path ends in the same OpenLink, and the navigation it hands to ShowGoOnlineDialog probably runs once per dialog. So a second tap that raises a second dialog can also produce a repeated open.

I want the guard at the point where the link is actually opened, not in the tap handlers or in CheckOnlineAndProceed. OpenLink is the single place that both links and both paths, immediate and via the dialog, pass through. A check there covers every route with one piece of logic. Putting it in the handlers would also suppress the go-online dialog and would need duplicating for each link. I key the guard on the link string, so tapping the privacy link and then the other link in quick succession still opens both. Only a repeat of the same target within RepeatedOpenInterval, set to one second, is dropped.

I use DateTime.UtcNow so that local time zone or daylight changes cannot disturb the comparison. If the clock is moved backwards, the elapsed span becomes negative. Treating that as a repeat would block the link until the clock catches up, so a negative span is allowed through. The last link and time are recorded only after FwUtils.OpenExternalLink returns. If opening fails with an exception, the next tap is not swallowed as a repeat. At first lastOpenedUri is null, so the first tap can never match. The comment on OpenLink gains a sentence about the repeat rule so it still describes the method.

Take a tap on the privacy link at 10.0 seconds and another at 10.4 seconds. Under the present lines, OpenExternalLink is called twice with the policy address. Under the new lines the second call sees the same string and an elapsed 0.4 seconds, which is below one second, so it returns without opening. A third tap at 11.2 seconds is 1.2 seconds after the recorded open and goes through. A tap on the other link at 10.4 seconds compares a different string and opens immediately.

A test should drive two requests for the same link well inside the interval and expect one open. It should check that a different link inside the interval still opens, and that the same link after the interval opens again. Where the clock can be controlled, it should also confirm that a backwards clock step does not block the link. The title setup, the event wiring and the online check stay exactly as they are.

@@ -23,6 +23,15 @@
         /// services and keeps it.
         /// </summary>
         private IAppSettingsService appSettings;
+
+        /// <summary>
+        /// A second request for the same link within this interval is treated as a repeated tap
+        /// and ignored, so one gesture does not open the external page twice.
+        /// </summary>
+        private static readonly TimeSpan RepeatedOpenInterval = TimeSpan.FromSeconds(1);
+
+        private string lastOpenedUri;
+        private DateTime lastOpenedAtUtc;
 
         public override void Setup(IPage page)
         {
@@ -75,12 +84,27 @@
 
         /// <summary>
         /// Both targets are absolute addresses; the UriKind.Absolute constructor throws on a
-        /// relative string.
+        /// relative string. A repeat of the link that was just opened is dropped if it comes
+        /// within RepeatedOpenInterval.
         /// </summary>
         private void OpenLink(string uriString)
         {
+            var now = DateTime.UtcNow;
+            if (uriString == lastOpenedUri)
+            {
+                var elapsed = now - lastOpenedAtUtc;
+                // A negative span means the clock moved back; do not let it block the link.
+                if (elapsed >= TimeSpan.Zero && elapsed < RepeatedOpenInterval)
+                {
+                    return;
+                }
+            }
+
             var linkUri = new Uri(uriString, UriKind.Absolute);
             FwUtils.OpenExternalLink(linkUri);
+
+            lastOpenedUri = uriString;
+            lastOpenedAtUtc = now;
         }
     }
 }
